The credential store tests check case handling with only one casing per operation. Thumbprints are looked up only in lower case, entity numbers only as "Ent001", duplicate adds only as "ent001", and message codes only as "new". A store that folds case on only one side of a comparison could still pass. Replacing the store's lists is checked only through counts, and message priorities, routes and service windows each rest on a single example. I want these behaviours run over several inputs each, so the suite pins down the store's and the message type's full contract.

The class sets up the same starting state for every test. The constructor calls the three-list Initialize with one credential, ENT001 with thumbprint AB12, plus the issuer "CN=Issuer" and one message type, `_newType`, which has code "New" and lists the Prescriber provider type. Most of the contract is checked in one large fact, and each case-related claim there is checked with exactly one spelling. The thumbprint lookup is called with "ef56" and "ab12". The entity number lookup is called with "Ent001". The duplicate add uses "ent001". The code lookup is rejected only for "new".

With one sample per claim, some wrong implementations still pass. Suppose the thumbprint lookup lower-cases the stored value and then compares it ordinally with the argument. "ab12" matches "ab12" and "ef56" matches, and the expected null for "CD34" also comes out null, so every current assertion holds. A caller who passes "AB12", the casing the credential was stored with, would get null. Message codes have the opposite weakness. A lookup that ignores case only when the first letter matches would return null for "new" and pass, while "NeW" would wrongly find the message type.

I will use data-driven theories, since xUnit's Theory and InlineData come from the Xunit namespace the file already imports. One theory runs the entity number over "ENT001", "ent001", "Ent001" and "eNT001". Each case must find the initial credential with thumbprint "AB12" and must report it as available. `IsDorvafenCrendentialAvailable` is currently only called with the stored casing. It probably uses the same comparison as the lookup, and the test states that the two agree. A second theory runs the thumbprint over "AB12", "ab12", "Ab12" and "aB12" and expects EntityNumber "ENT001" every time. For the one-sided store described above, "AB12" now fails, where today the suite stays green.

I am not converting the existing facts into theories. The big fact checks a sequence: add, update through a lowercase key, lookups by old and new thumbprint, removal, and a final message lookup. That sequence is worth keeping as a single story, and taking it apart could silently drop a check. New theories beside it only add coverage and loosen nothing.

For duplicates, a theory tries adding ENT001 in three casings, each time with thumbprint FF00. Each add must throw ApplicationException. Today the suite only checks that the list still has one entry afterwards. I also want the rejected credential proven absent, so the theory asserts that looking up "FF00" returns null. If a store appended the credential and then threw, the single-entry check would already catch it. A store that swapped the existing entry for the new one would not change the count, but the thumbprint check catches that case.

Removal followed by re-adding is not covered at all. After "ENT001" is removed, updating it and removing it again must both throw ApplicationException. The file already shows that unknown updates and removals throw, and after removal ENT001 is unknown. Adding "ent001" with FF00 must then succeed. A lookup by "ff00" must find it with EntityNumber "ent001", and "AB12" must give null. This tests that removal really takes the entry out of whatever the duplicate check consults, rather than, for example, only hiding it from the lookups.

For message codes, a theory passes "new", "NEW", "nEW" and "NeW". Each must give null, both with no provider type and with Prescriber. Prescriber is the one provider type `_newType` lists, so a null there comes from the code and not from the provider filter. Each case also confirms that the exact "New" still returns the same instance, so the theory cannot pass simply because the list is empty.

The Initialize test only checks counts after each overload. After the one-list form, it asserts that ENT001 is unavailable and that there is one issuer and one message type. A store that kept the old message type list but cleared it of entries would fail that count. A store that replaced the credentials but left a stale thumbprint index would not fail. So after the one-list call I add three checks: "AB12" gives null, "cd34" finds ENT002, and "New" still returns `_newType`, proving the message list was kept and not just a list of the same length. After the two-list call, "CD34" must give null. After the three-list call, "New" must give null. The comment at the top of that test describes which lists each overload replaces, so I will extend it to cover the lookups.

On the message type side, one theory pairs each priority code with its route: "Priority2" with FastTrack and "Priority3" with Normal. Those are the only two pairings the file already states, so I invent none for Priority1. The theory also checks that the Priority property reads back as the code it was parsed from, via its enum name. MessageRoute values appear as InlineData arguments. MessageRoute is probably an enum, because the existing tests compare its members with Assert.Equal in the same way they compare MessagePriority.

Service windows are checked with a single window. A second fact adds an 8-to-12 window and then a 14-to-18 window on the same day. It asserts with Assert.Collection that ServiceWindows holds exactly two entries, whose EndTime hours are 12 and 18 in insertion order. EndTime is the only window member the file already reads, so I assert nothing about start times. Assert.Collection needs only an enumerable, so no System.Linq import is required.

The last addition is a theory over unknown priority names: "Priority9", "NotAPriority" and "Priority2x". Each must throw ArgumentException, which matches the existing comment that a name outside the MessagePriority values throws. I avoid lowercase spellings of valid names, because whether the parse ignores case is not something the file commits to, and I avoid an empty name.

The comment block at the head of the file says that the last two tests cover priority and route. With the new theories that is no longer exact. I will reword it to mention the casing theories and to say that the last tests, not the last two, cover message types. Test isolation still rests on the constructor reload, since xUnit builds a fresh class instance for each theory row as well, so every row starts from ENT001, "CN=Issuer" and `_newType`. No production code or public name changes. The only things callers of the store would notice are new failures if the store breaks any of these stated behaviours.

@@ -3,8 +3,11 @@
  * looking up message types, and how each Initialize overload replaces its lists. xUnit creates a
  * new instance of the class for every test, so the constructor reloads the store with one
  * credential, one issuer and one message type first. Each test in this class therefore starts from
- * the same three lists, whatever the previous one changed. The last two tests check how a message
- * type derives its priority and route from its constructor strings.
+ * the same three lists, whatever the previous one changed. The theories repeat each case-insensitive
+ * lookup and mutation over several casings, and the case-sensitive code lookup over several wrong
+ * casings, so a store that folds case on only one side of a comparison fails. The last tests check
+ * how a message type derives its priority and route from its constructor strings, and how it keeps
+ * its service windows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,29 @@
          return new DorvafenCredential() { EntityNumber = entityNumber, CertificateThumbprint = thumbprint, ServiceProviderName = entityNumber };
       }
 
+      [Theory]
+      [InlineData("ENT001")]
+      [InlineData("ent001")]
+      [InlineData("Ent001")]
+      [InlineData("eNT001")]
+      public void EntityNumberLookupsIgnoreCase(string entityNumber)
+      {
+         // Every casing finds the single initial credential, and availability agrees with the lookup.
+         Assert.True(DorvafenCredentialStore.IsDorvafenCrendentialAvailable(entityNumber));
+         Assert.Equal("AB12", DorvafenCredentialStore.FindDorvafenCredentialByEntityNumber(entityNumber).CertificateThumbprint);
+      }
+
+      [Theory]
+      [InlineData("AB12")]
+      [InlineData("ab12")]
+      [InlineData("Ab12")]
+      [InlineData("aB12")]
+      public void ThumbprintLookupsIgnoreCase(string thumbprint)
+      {
+         // The stored casing must match as well as the folded ones.
+         Assert.Equal("ENT001", DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint(thumbprint).EntityNumber);
+      }
+
       [Fact]
       public void CredentialsAreAddedUpdatedFoundAndRemoved()
       {
@@ -74,6 +100,30 @@
          Assert.Single(DorvafenCredentialStore.CredentialList);
       }
 
+      [Theory]
+      [InlineData("ENT001")]
+      [InlineData("ent001")]
+      [InlineData("Ent001")]
+      public void RepeatedEntityNumbersThrowInAnyCase(string entityNumber)
+      {
+         Assert.Throws<ApplicationException>(() => DorvafenCredentialStore.AddDorvafenCredential(Credential(entityNumber, "FF00")));
+         // The rejected credential is neither stored nor swapped in, so its thumbprint finds nothing.
+         Assert.Null(DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("FF00"));
+         Assert.Single(DorvafenCredentialStore.CredentialList);
+      }
+
+      [Fact]
+      public void RemovedEntityNumbersCanBeAddedAgainButNotUpdated()
+      {
+         // Once removed, the entity number is unknown to update and removal, and free for a new add.
+         DorvafenCredentialStore.RemoveDorvafenCredential("ENT001");
+         Assert.Throws<ApplicationException>(() => DorvafenCredentialStore.UpdateDorvafenCredential(Credential("ENT001", "FF00")));
+         Assert.Throws<ApplicationException>(() => DorvafenCredentialStore.RemoveDorvafenCredential("ENT001"));
+         DorvafenCredentialStore.AddDorvafenCredential(Credential("ent001", "FF00"));
+         Assert.Equal("ent001", DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("ff00").EntityNumber);
+         Assert.Null(DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("AB12"));
+      }
+
       [Fact]
       public void MessageTypeLookupMatchesCodeExactlyAndProviderType()
       {
@@ -84,25 +134,45 @@
          Assert.Null(DorvafenCredentialStore.FindMessageType("New", ServiceProviderType.Dispenser));
       }
 
+      [Theory]
+      [InlineData("new")]
+      [InlineData("NEW")]
+      [InlineData("nEW")]
+      [InlineData("NeW")]
+      public void MessageTypeCodesInOtherCasesAreNotFound(string code)
+      {
+         // The exact code still finds the message type, and no other casing does, with or without
+         // a provider type the message type lists.
+         Assert.Same(_newType, DorvafenCredentialStore.FindMessageType("New"));
+         Assert.Null(DorvafenCredentialStore.FindMessageType(code));
+         Assert.Null(DorvafenCredentialStore.FindMessageType(code, ServiceProviderType.Prescriber));
+      }
+
       [Fact]
       public void EachInitializeFormReplacesOnlyItsLists()
       {
          // The one-list overload replaces only the credentials, so issuers and message types keep
          // their constructor values; the two-list form also replaces issuers, and the three-list
-         // form replaces all three.
+         // form replaces all three. The lookups follow each replacement: replaced credentials are
+         // no longer found by thumbprint, and a kept message type list still holds the same instance.
          DorvafenCredentialStore.Initialize(new List<DorvafenCredential>() { Credential("ENT002", "CD34") });
          Assert.False(DorvafenCredentialStore.IsDorvafenCrendentialAvailable("ENT001"));
+         Assert.Null(DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("AB12"));
+         Assert.Equal("ENT002", DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("cd34").EntityNumber);
          Assert.Single(DorvafenCredentialStore.ValidIssuerList);
          Assert.Single(DorvafenCredentialStore.MessageTypeList);
+         Assert.Same(_newType, DorvafenCredentialStore.FindMessageType("New"));
 
          DorvafenCredentialStore.Initialize(new List<DorvafenCredential>(), new List<String>() { "CN=Other" });
          Assert.Empty(DorvafenCredentialStore.CredentialList);
+         Assert.Null(DorvafenCredentialStore.FindDorvafenCredentialByThumbPrint("CD34"));
          Assert.Equal(new[] { "CN=Other" }, DorvafenCredentialStore.ValidIssuerList);
          Assert.Single(DorvafenCredentialStore.MessageTypeList);
 
          DorvafenCredentialStore.Initialize(new List<DorvafenCredential>(), new List<String>(), new List<MessageType>());
          Assert.Empty(DorvafenCredentialStore.ValidIssuerList);
          Assert.Empty(DorvafenCredentialStore.MessageTypeList);
+         Assert.Null(DorvafenCredentialStore.FindMessageType("New"));
       }
 
       [Fact]
@@ -119,6 +189,28 @@
          Assert.Equal(18, Assert.Single(messageType.ServiceWindows).EndTime.Hour);
       }
 
+      [Theory]
+      [InlineData("Priority2", MessageRoute.FastTrack)]
+      [InlineData("Priority3", MessageRoute.Normal)]
+      public void PriorityCodesSelectTheirRoute(string priorityCode, MessageRoute expectedRoute)
+      {
+         // The priority reads back under the name it was given, and decides the route.
+         MessageType messageType = new MessageType(4, "Refill", priorityCode, "urn:refill");
+         Assert.Equal(priorityCode, messageType.Priority.ToString());
+         Assert.Equal(expectedRoute, messageType.Route);
+      }
+
+      [Fact]
+      public void ServiceWindowsAreKeptInTheOrderAdded()
+      {
+         MessageType messageType = new MessageType(5, "Change", "Priority3", "urn:change");
+         messageType.AddServiceWindow(new DateTime(2026, 1, 1, 8, 0, 0), new DateTime(2026, 1, 1, 12, 0, 0));
+         messageType.AddServiceWindow(new DateTime(2026, 1, 1, 14, 0, 0), new DateTime(2026, 1, 1, 18, 0, 0));
+         Assert.Collection(messageType.ServiceWindows,
+                           window => Assert.Equal(12, window.EndTime.Hour),
+                           window => Assert.Equal(18, window.EndTime.Hour));
+      }
+
       [Fact]
       public void UnknownPrioritiesThrowAndUnlistedOnesRouteNormal()
       {
@@ -127,5 +219,14 @@
          Assert.Throws<ArgumentException>(() => new MessageType(3, "Codeset", "Priority9", "urn:codeset"));
          Assert.Equal(MessageRoute.Normal, new MessageType(3, "Codeset", "Priority3", "urn:codeset").Route);
       }
+
+      [Theory]
+      [InlineData("Priority9")]
+      [InlineData("NotAPriority")]
+      [InlineData("Priority2x")]
+      public void NamesOutsideThePrioritiesThrow(string priorityCode)
+      {
+         Assert.Throws<ArgumentException>(() => new MessageType(6, "Codeset", priorityCode, "urn:codeset"));
+      }
    }
 }
